When a watched value swaps one of its child objects for another, the watcher keeps listening to the old child and never starts listening to the new one. Later changes inside the new child go unnoticed, changes inside the discarded one still trigger the configurator, and the discarded child stays hooked even after a different value is assigned. The watcher should follow whatever objects the value currently exposes, including swaps made before configuration starts, and let go of the rest. It is acceptable that the selectors run again on every change, so they must cope with any state the value passes through.

The class watches a value and the objects its selectors derive from that value. Today the selectors are consulted only when a value is assigned through `ResolveTextFile(T)`: once against the old value to unhook, once against the new one to hook. Between two assignments nobody asks them again, so the set of watched objects is frozen at whatever they returned on the day of the assignment.

That is fine for children that live as long as their parent, but a value that announces property changes is exactly the kind of object whose properties get replaced. The two event overloads of `Invoke` do nothing except forward to the parameterless `Invoke`, which passes `EditProject` to `IconStream.ResolveTextFile`. The swap is reported, and the handlers stay where they were.

Take a value `v` with a selector `x => x.Child`, where `Child` is A at assignment. `v` and A are hooked. Now `v.Child = B` raises `PropertyChanged` on `v`, and the configurator gets its call. After that, a change inside B produces nothing, because B has no handler, while a change inside A still produces a call although `v` no longer has anything to do with A.

The unhooking side is worse, because it compounds the first fault. When `w` is assigned next, the present code runs the selectors against `v`, gets `v` and B, and removes a handler from B that B never had. A keeps its handler for good. That means A holds the watcher alive, and every later change in A calls the configurator with `w`. The mistake is deriving what to unhook from the present state of the old value instead of from what was actually hooked.

So the core of the fix is to remember. I keep `_sources`, an array with one slot per selector, holding the object that selector last returned and that therefore carries our handlers. Unhooking goes through the slots and never asks a selector. Hooking compares what the selectors return now with the slots and moves handlers only where the two differ. The identity selector sits in the same array as the rest, so the value itself needs no special treatment.

I considered a set of hooked objects instead of slots. It would change something quiet: if two selectors return the same object, that object is hooked twice today and fires twice, and a set would collapse that to one. With a slot for each selector the double hook stays, and each slot removes exactly the one handler it added. I also considered unhooking and rehooking everything on every change, which is simpler to write, but it shuffles handlers on objects that have not moved, and a reference comparison avoids that for very little code.

Assignment keeps its order. `ReleaseSources` empties every slot, then `_value` is replaced, then `RefreshSources` fills the slots from the new value, and the single `Invoke` follows as before. Assigning null leaves the slots empty because `RefreshSources` returns early. Releasing first also matters if a selector throws on the new value: the old value's objects are already let go at that point, as they are today.

For change events I add `SourceChanged`, and both event overloads call it instead of the parameterless `Invoke`. It runs the refresh and then `EditProject` inside one `IconStream.ResolveTextFile` call, the same wrapper that assignment already uses for moving handlers. The wrapper probably puts the work on a particular thread, and I want handler moves to happen there, not on whichever thread raised the event. Assignment keeps calling the plain `Invoke`, since it has just refreshed and a second pass would be wasted.

The refresh comes before `EditProject` on purpose. If the configurator itself touches the new child, that child is already hooked and its change is seen. The refresh also must not depend on whether configuration has begun. The header says an early change sets a pending flag that is replayed later; if a child is swapped in that window and the refresh waited for the configurator, the new child would be missed until some further change on a watched object. Because `SourceChanged` refreshes unconditionally, the swap is followed at once and only the configurator call waits.

With the new lines the same example goes differently. On `v.Child = B` the selectors return `v` and B, the first slot matches and is left alone, the second goes from A to B. A change inside B now gives a call, a change inside A gives none, and assigning `w` unhooks `v` and B, which are precisely the objects that carry handlers. If `Child` becomes null, A is unhooked and the slot holds null; `AddHandler` begins with an `as` cast, so null is simply an object that offers no events, and I expect `RemoveHandler` to treat it alike.

The price is that selectors now run on every change, not just around an assignment. A selector such as `x => x.Project.Items` throws if `Project` is momentarily null, and that exception now surfaces from the change, before the configurator is reached. I do not want to swallow it, since hiding a faulty selector would bring back the silent loss of updates. What I can do is run all selectors before moving any handler, so a throw leaves hooks and slots consistent. A getter that raises a change each time it is read would also feed itself, though a lazy getter that raises only on first creation settles after one round. Whether any caller's selector is that fragile still has to be checked.

Some limits remain. A swap is noticed only if something watched announces it: if an intermediate object replaces its child and no selector returns that intermediate object, nothing triggers the refresh until another change arrives. A selector that builds a fresh object on each call gets its slot replaced every time, which is correct, as the previous object is unhooked first.

A test should use a small notifying parent with a notifying child and count configurator calls. It should pin that after a swap the new child fires and the old one does not, that after assigning another value neither child of the first fires, that a swap before the parameterless `ResolveTextFile` is followed afterwards, and that two selectors returning the same object still give two calls. A case with a throwing selector should confirm that the previously hooked objects still fire once the selector recovers.

@@ -2,8 +2,14 @@
  * Watches a value of T, plus the objects the selector functions derive from it, and calls the
  * configurator whenever any of them raises PropertyChanged or CollectionChanged. Assigning a value
  * through ResolveTextFile(T) unhooks the old value's objects, hooks the new ones and then fires
- * once. A change that arrives before the parameterless ResolveTextFile is called only sets a
- * pending flag, and that call replays it.
+ * once.
+ *
+ * Every change also runs the selectors again, so when the value swaps a child object the handlers
+ * move from the old child to the new one. Selectors must therefore cope with any state the value
+ * passes through while it is watched.
+ *
+ * A change that arrives before the parameterless ResolveTextFile is called still moves the
+ * handlers, but does not reach the configurator. It sets a pending flag, and that call replays it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +24,11 @@
 		private T _value;
 		private readonly Action<T> _configurator;
 		private readonly Func<T, object>[] _children;
+
+		// The object each selector last returned, at that selector's index. These are the objects
+		// that carry our handlers, whatever the selectors would return now.
+		private readonly object[] _sources;
+
 		private bool _configured;
 		private bool _refreshed;
 	
@@ -28,6 +39,10 @@
 			// An identity selector goes first, so the value itself is watched along with whatever
 			// the caller's selectors return.
 			_children = new Func<T, object>[] { x => x }.Concat (children).ToArray ();
+
+			// One slot per selector, so an object returned by two selectors is hooked twice and
+			// unhooked twice.
+			_sources = new object[_children.Length];
 	
 		}
 		public void ResolveTextFile ()
@@ -42,22 +57,47 @@
 		{
 			IconStream.ResolveTextFile(() =>
 			{
-				if (_value != null)
-				{
-					// The selectors run against the old value here, so its objects are unhooked
-					// before _value is replaced.
-					_children.Select (child => child (_value)).ToList ().ForEach (RemoveHandler);
-				}
+				// Unhooking goes by what was hooked, not by what the selectors return for the old
+				// value now, since its children may have been swapped in the meantime.
+				ReleaseSources ();
 
 				_value = value;
 
-				if (_value != null)
-				{
-					_children.Select(child => child(_value)).ToList().ForEach(AddHandler);
-				}
+				RefreshSources ();
 
 				Invoke();
 			});
+		}
+
+		// Unhooks every object that carries our handlers and empties the slots.
+		void ReleaseSources ()
+		{
+			for (int i = 0; i < _sources.Length; i++) {
+				RemoveHandler (_sources [i]);
+				_sources [i] = null;
+			}
+		}
+
+		// Brings the hooked objects in line with what the selectors return for the value now.
+		void RefreshSources ()
+		{
+			if (_value == null) {
+				return;
+			}
+
+			// All selectors run before any handler moves, so one that throws leaves the hooks and
+			// the slots as they were.
+			var current = _children.Select (child => child (_value)).ToArray ();
+
+			for (int i = 0; i < current.Length; i++) {
+				if (ReferenceEquals (current [i], _sources [i])) {
+					continue;
+				}
+
+				RemoveHandler (_sources [i]);
+				_sources [i] = current [i];
+				AddHandler (current [i]);
+			}
 		}
 
 		void AddHandler (object a)
@@ -88,17 +128,28 @@
 
 		void Invoke (object sender, PropertyChangedEventArgs e)
 		{
-			Invoke ();
+			SourceChanged ();
 		}
 
 		void Invoke (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Invoke ();
+			SourceChanged ();
 		}
 
 		void Invoke ()
 		{
 			IconStream.ResolveTextFile (EditProject);
+		}
+
+		void SourceChanged ()
+		{
+			IconStream.ResolveTextFile (() =>
+			{
+				// The handlers move first, so a new child is already watched when the configurator
+				// runs.
+				RefreshSources ();
+				EditProject ();
+			});
 		}
 
 		object ResolveTextFile (Func<T, object> a)
